A player can only raise a single slot's bet count. Each tap adds one and wraps from 9 back to 0, so going from 5 down to 4 takes nine taps. We need a one-step decrease for a single slot that wraps from 0 up to 9. It should refresh the bet total just as the increase does, so that lowering a bet is as quick as raising it.

Today `AddBetOne` is the only per-slot step. If the count is already 9 or more, it sets it to 0. Otherwise it increments it. Then it asks `MaryGameController` to refresh the bet money. `SetMaxBetOne` and `SetAllBet` jump to fixed values. Nothing moves a single slot downward. The bet item calls `AddBetOne(_index)` on a tap, so with the present methods the only way to lower a slot is to cycle all the way round. A slot at 5 needs nine taps to reach 4.

I want a public `SubBetOne(int index)` that mirrors `AddBetOne`. A slot at 0 wraps to 9. Any other count drops by one. The bet total is refreshed afterwards. I could copy the if/else block from `AddBetOne` and flip it. But then two near-identical bodies would both end with the same controller call, and they would drift apart. Instead I move the stepping into a private `stepBetOne(int index, bool up)` placed beside `updateHead`, which is already the file's private helper. `AddBetOne` and `SubBetOne` become one-line calls with their wrap comments. A modulo-10 formula would be shorter, but it changes today's behaviour for out-of-range counts, and I want the upward step to stay exactly as it is.

Edge cases matter because `SetBetNum` copies whatever integers were saved without clamping them, so a count above 9 is possible in principle. For the upward direction I keep the `>= 9` test, so such a count still goes to 0 just as it does today. For the downward direction I treat anything above 9 as if it were 10, so it steps to 9, the maximum. It does not stay out of range. A negative count counts as `<= 0` and wraps to 9. The refresh call runs once per step in both directions, the same as before. No saved data or odds change. `SaveBetNumConfig` writes whatever counts result, in the same comma-separated form.

Some example values:
- A slot at 3: `AddBetOne` gives 4, as it does today, and `SubBetOne` gives 2.
- A slot at 9: `AddBetOne` still gives 0. A slot at 0: `SubBetOne` gives 9.
- A saved count of 12: `AddBetOne` gives 0 as before, and `SubBetOne` gives 9.

A test should cover these:
- Both wrap points: 9 up to 0, and 0 down to 9.
- An ordinary step in each direction.
- The out-of-range downward case landing on 9.
- `TotalBetNum` reflecting the new count after each step.

The callers stay compatible. `AddBetOne` keeps its name, signature and results. The new method is purely additive. Wiring a decrease control in the UI to `SubBetOne` is probably a separate change in the bet item, since it currently calls only `AddBetOne`.

@@ -129,15 +129,13 @@
     public static void AddBetOne(int index)
     {
         // A slot already at 9 wraps to 0, so repeated taps cycle through 0 to 9.
-        if (BetNum[index] >= 9)
-        {
-            BetNum[index] = 0;
-        }
-        else
-        {
-            BetNum[index]++;
-        }
-        AppPool.GetController<MaryGameController>().UpdateBetMoney();
+        stepBetOne(index, true);
+    }
+
+    public static void SubBetOne(int index)
+    {
+        // A slot at 0 wraps to 9, so repeated taps cycle downward through 9 to 0.
+        stepBetOne(index, false);
     }
 
     public static void SetMaxBetOne(int index)
@@ -258,6 +256,25 @@
         AppPool.UpdateUserData(data.user, true);
     }
 
+    static void stepBetOne(int index, bool up)
+    {
+        // Upward steps keep the original rule: 9 or more goes to 0. Downward steps send 0 or less
+        // to 9 and treat any count above 9 as 10, so it lands on 9.
+        if (up)
+        {
+            BetNum[index] = BetNum[index] >= 9 ? 0 : BetNum[index] + 1;
+        }
+        else if (BetNum[index] <= 0)
+        {
+            BetNum[index] = 9;
+        }
+        else
+        {
+            BetNum[index] = Math.Min(BetNum[index], 10) - 1;
+        }
+        AppPool.GetController<MaryGameController>().UpdateBetMoney();
+    }
+
     static void updateHead(MaryGameHeatItemData data) {
 
         headVal = data.heat_val;
